Referring or approving a letter on the inbox form can crash or stop halfway. An empty colleague or urgency choice, or non-numeric text in the object or extra-field boxes, is only found when the value is converted. For letters past the draft stage that throws straight out of the button handler. A bad object id surfaces only after the current row is already marked as referred. A draft insert that returns no id still goes on to refer.

Every input should be checked before anything is written, with a clear message. A failed step must stop the referral. Closing a letter with no urgency selected should be refused cleanly rather than throwing.

The referral on this form is a chain of database writes. btnAprov_Click and btnErja_Click first store or rewrite a draft through OnAdd or OnUpdate. Erja_SenderRecord then updates the current row to condition 805, and Erja_ReciverRecord inserts a child row in condition 803 for the chosen colleague. Each step reads the controls for itself: SelectedValue.ToString() on the colleague and urgency combos, and Convert.ToInt32 on txtdcidObject, txtdcField_1 and txtdcField_2. Only OnAdd wraps this in a try/catch, and only OnAdd checks the deadline. Everything else lets a conversion failure escape from the click handler.

That gives three concrete weaknesses. First, a letter in condition 803 or 804 skips OnAdd and OnUpdate entirely. If the colleague or urgency combo has nothing selected, Erja_SenderRecord throws a NullReferenceException, which the comment there already admits nobody catches. Second, Erja_SenderRecord never reads txtdcidObject, but Erja_ReciverRecord does. Non-numeric text in that box therefore lets the sender row be written as referred, and then the child insert throws. The letter is left marked 805 with no child row, so nobody ever receives it. Third, OnAdd sets BLUtil.bOkForClose to true even when AddtblKartabl_Letter_WithScop returns -1. The button handlers see success, Erja_SenderRecord updates dcid -1, and Erja_ReciverRecord inserts a child whose dcidParent is -1.

Take a new draft with colleague 7 selected whose insert fails and returns -1. Today the flag comes back true, the sender update targets a row that does not exist, and a top-level 803 letter with dcidParent -1 lands in colleague 7's inbox with no parent. Now take the stored 804 letter 43 with the colleague box empty. Today clicking refer throws out of btnErja_Click. Both are real gaps in the present lines, not hypothetical ones.

The fix I want is a single check that runs before the first write. I will add one private method, ValidateReferralInputs. It tests the colleague and urgency selections for null, and tests the three numeric boxes with int.TryParse, but only when they are non-empty, because every save path treats an empty box as "keep the object's default". When asked to, it also applies the deadline rule. It shows the first problem through ZARA.Message.ShowMessage with the same buttons and icon OnAdd already uses, and returns false. int.TryParse without a style argument accepts exactly what Convert.ToInt32(string) accepts under the current culture. Anything that passes will therefore convert later in the same way.

The deadline moves into this method so OnAdd keeps a single entry check. The rule stays exactly as it was: the date parts are compared, a deadline of today passes, and the message text is unchanged. The deadline is tested first, so OnAdd still reports a past deadline ahead of anything else. It is only checked when the caller passes true, and only OnAdd does. Referring an 803 or 804 letter, or rewriting a stored draft through OnUpdate, never checked the deadline before. Starting now would block passing on a letter whose deadline has already gone by, which is a behaviour change nobody asked for.

The two handlers are nearly identical today, and the new check would have to be repeated in both. Instead I will fold the sequence into one private method, ReferLetter(bool bApprove). btnAprov_Click calls it with true and btnErja_Click with false. The handler names stay as they are, since the designer wires them and other code may reach them. When approving, the routine keeps the current ordering: txtdcField_1 is set to "1" before anything else, and reset to "0" between the sender update and the child insert, so the child starts unapproved. Setting it first also means the field-1 check never rejects an approval because of text that is about to be overwritten. bAddOrErja is still cleared before any checking, exactly as both handlers did. A rejected attempt therefore leaves it false, just as a failed OnAdd does today, and the field comment will say so.

Inside ReferLetter the draft step changes in two ways. The flag is now checked after OnUpdate as well as after OnAdd. OnUpdate only runs for a draft, clears the flag on entry and sets it on success, so this is safe. mID is also checked after the draft step: if it is still -1, the routine shows the same "Can't Add Record" message that Erja_ReciverRecord uses with iobj.m_Error, and returns. That closes the orphan-child path without touching OnAdd's flag semantics. Those semantics may matter to the base class when the plain save button calls OnAdd.

OnAdd and OnUpdate still call ValidateReferralInputs themselves. OnAdd is also reached from the ordinary save, where a missing colleague currently surfaces as a raw exception message from the catch block. It should get the clear message instead. OnUpdate gets the check right after it clears the flag. A rejection therefore returns with the flag false and nothing rewritten, and ReferLetter stops on that flag. Running the check twice on the referral path is harmless, because it reads controls and writes nothing.

btnEndProces_Click converts only the urgency selection. Running the full referral check there would refuse to close a letter because of an unrelated colleague selection, so it gets its own null test on cbodcidDicUrgency with the same message. It returns before any object is built or updated.

The check guards against failures with no stated input rule. Erja_ReciverRecord's Convert.ToInt32(SelectedValue.ToString()) on the colleague, and the conversion of the urgency value, both rely on ValueMember being the numeric dcid from the BindCombos queries. I leave those conversions alone and only rule out the null selection. The checks run in a fixed order: deadline when requested, colleague, urgency, object id, then the extra fields. The user sees one message at a time and can fix them in sequence.

Several comments become false and need mending. The header paragraph gains a sentence about checking before the first write. The bAddOrErja comment now describes the shared referral. The OnAdd comments about the catch reporting a null colleague or non-numeric object text now point at the up-front check. Erja_SenderRecord's "nobody catches it" note is replaced. Erja_ReciverRecord's "both callers" becomes the single routine. The btnEndProces summary stops saying an empty urgency throws. The ordering explanation from the old handlers moves into ReferLetter intact, because it still governs why the sender update runs before the child insert.

Some behaviour stays as it was. Erja_ReciverRecord still closes the form itself when a grid is attached, and the routine still rebinds and closes afterwards. The success popup text is the same, and an 803 or 804 letter can still be passed on again without being re-saved.

Tests should pin down several things. Refer on letter 43 (804) with the colleague combo cleared must leave the row's condition unchanged and raise no exception. The same must hold for the 803 letter 41. Approve on draft 42 with urgency cleared must write nothing. A past deadline on a new draft must still be refused with the original text. A failed draft insert must not produce any row with dcidParent -1. End process with no urgency must leave the row unfinished.

@@ -7,6 +7,8 @@
  * OnUpdate, then Erja_SenderRecord marks the current row as referred, and Erja_ReciverRecord
  * inserts a child row for the chosen colleague. BLUtil.bOkForClose is the shared success flag
  * between these steps, and m_GridForm.GridBind refreshes the calling grid after each change.
+ * Every input these steps convert is checked before the first write, so a rejected referral
+ * leaves the letter as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +53,9 @@
         /// </summary>
         bool bFromOut = false;
         /// <summary>
-        /// While true, a successful OnAdd refreshes the grid and closes the form. btnAprov and
-        /// btnErja set it to false before saving, and nothing sets it back, so it stays false from
-        /// then on.
+        /// While true, a successful OnAdd refreshes the grid and closes the form. The referral
+        /// started by btnAprov or btnErja sets it to false before saving, even when the referral
+        /// is then rejected, and nothing sets it back, so it stays false from then on.
         /// </summary>
         bool bAddOrErja = true;
         /// <summary>
@@ -458,6 +460,36 @@
             }
         }
         /// <summary>
+        /// Checks every control that the save and referral paths convert, before anything is
+        /// written: the colleague and urgency selections and the numeric object and extra fields,
+        /// plus the deadline when bCheckDeadline is true. The first problem found is shown in one
+        /// message and false is returned.
+        /// </summary>
+        private bool ValidateReferralInputs(bool bCheckDeadline)
+        {
+            string vcError = null;
+            int iValue;
+            // The deadline must be today or later. Only the date part is compared, so a
+            // deadline set for today is accepted.
+            if (bCheckDeadline && mskdDateTimeDedTime.SelectedDateTime.Date < System.DateTime.Now.Date)
+                vcError = "مهلت پایان نمیتواند از تاریخ روز کمتر باشد";
+            // The filtered user list can be empty, and then no colleague can be selected.
+            else if (this.cbodcidErjaShodeBe.SelectedValue == null)
+                vcError = "همکاری برای ارجاع انتخاب نشده است";
+            else if (this.cbodcidDicUrgency.SelectedValue == null)
+                vcError = "فوریت انتخاب نشده است";
+            // Empty boxes are allowed, because the save paths then keep the object's defaults.
+            else if (this.txtdcidObject.Text != "" && !int.TryParse(this.txtdcidObject.Text, out iValue))
+                vcError = "شماره سند باید عدد باشد";
+            else if ((this.txtdcField_1.Text != "" && !int.TryParse(this.txtdcField_1.Text, out iValue))
+                || (this.txtdcField_2.Text != "" && !int.TryParse(this.txtdcField_2.Text, out iValue)))
+                vcError = "فیلدهای عددی باید عدد باشند";
+            if (vcError == null)
+                return true;
+            ZARA.Message.ShowMessage(vcError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
         /// Inserts a new top-level row (dcidParent -1) in the draft condition 807, built from the
         /// current control values.
         /// </summary>
@@ -468,29 +500,25 @@
                 // Clearing the flag first means that every early return or caught exception leaves
                 // false, and btnAprov and btnErja read that as failure.
                 BLUtil.bOkForClose = false;
-                // The deadline must be today or later. Only the date part is compared, so a
-                // deadline set for today is accepted.
-                if (mskdDateTimeDedTime.SelectedDateTime.Date< System.DateTime.Now.Date)
-                {
-                    ZARA.Message.ShowMessage("مهلت پایان نمیتواند از تاریخ روز کمتر باشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Every input the insert converts is checked first, including the deadline, so a
+                // rejected save writes nothing and shows one clear message.
+                if (!ValidateReferralInputs(true))
                     return;
-                }
                 // A fresh object is filled from the controls. Only the domain type and inserter
                 // come from _objKartabl_Letter.
                 cls_dtblKartabl_Letter objKartabl_Letter = new cls_dtblKartabl_Letter();
                 objKartabl_Letter.dcidParent = -1;
                 objKartabl_Letter.dcidDomainType = Convert.ToInt32(this._objKartabl_Letter.dcidDomainType);
-                // An empty box leaves dcidObject at its default. Non-numeric text throws, and the
-                // catch below shows the message.
+                // An empty box leaves dcidObject at its default. Non-numeric text was already
+                // rejected by ValidateReferralInputs.
                 if (this.txtdcidObject.Text != "")
                     objKartabl_Letter.dcidObject = Convert.ToInt32(this.txtdcidObject.Text);
                 objKartabl_Letter.vcSubject = this.txtvcSubject.Text;
                 objKartabl_Letter.vcText = this.txtvcText.Text;
                 objKartabl_Letter.vcDescription = this.txtvcDescription.Text;
                 objKartabl_Letter.vcPrivateText = this.txtvcPrivateTextErja.Text;
-                // If no colleague is selected, SelectedValue is null and ToString throws. This
-                // happens, for example, when the filtered user list is empty. The catch below
-                // shows the error.
+                // ValidateReferralInputs has already rejected an empty colleague selection, which
+                // happens, for example, when the filtered user list is empty.
                 objKartabl_Letter.dcidErjaShodeBe = Convert.ToInt32(this.cbodcidErjaShodeBe.SelectedValue.ToString());
                 objKartabl_Letter.dcidInserter = _dcidUser;
                 // The inserter is also written back to _objKartabl_Letter, because
@@ -541,6 +569,10 @@
             if (_objKartabl_Letter.dcidDomainCondition == enuDomainCondotion_ForKartabl_Letter.پیشنویس.GetHashCode())
             {
                 BLUtil.bOkForClose = false;
+                // The flag stays false when an input is rejected, so ReferLetter stops before the
+                // referral steps and nothing is rewritten.
+                if (!ValidateReferralInputs(false))
+                    return;
                 cls_dtblKartabl_Letter objKartabl_Letter = new cls_dtblKartabl_Letter();
                 // The row is found by mID, and the fields below are rewritten from the controls.
                 objKartabl_Letter.dcid = this.mID;
@@ -583,7 +615,8 @@
             // This stores the read-only parent private text from txtvcPrivateText. The child row
             // gets the editable txtvcPrivateTextErja instead.
             objKartabl_Letter.vcPrivateText = this.txtvcPrivateText.Text;
-            // A null SelectedValue throws here. Neither this method nor its callers catch it.
+            // SelectedValue is not null here, because ReferLetter checks the inputs before it
+            // calls this method.
             objKartabl_Letter.dcidErjaShodeBe = int.Parse(this.cbodcidErjaShodeBe.SelectedValue.ToString());
             objKartabl_Letter.dDateTimeDedTime = this.mskdDateTimeDedTime.SelectedDateTime;
             objKartabl_Letter.dcidDicUrgency = Convert.ToInt32(this.cbodcidDicUrgency.SelectedValue.ToString());
@@ -632,8 +665,8 @@
             // mID is overwritten with the new child row's id; the sender row was already updated
             // using the old value, so Erja_SenderRecord must run before this call.
             mID = iobj.AddtblKartabl_Letter_WithScop(objKartabl_Letter);
-            // On failure mID becomes -1, the message below is shown, and both callers return
-            // without their own popup.
+            // On failure mID becomes -1, the message below is shown, and ReferLetter returns
+            // without its own popup.
             if (mID != -1)
             {
                 UsrAttach.SaveAttachment(objKartabl_Letter.dcField_2);
@@ -745,38 +778,67 @@
         }
 
         /// <summary>
-        /// Stores the draft if needed, then refers it like btnErja. The difference is that the
-        /// current row is saved with dcField_1 set to 1.
+        /// Refers the letter with the current row approved: it is saved with dcField_1 set to 1.
+        /// The sequence itself is shared with btnErja through ReferLetter.
         /// </summary>
         private void btnAprov_Click(object sender, EventArgs e)
         {
-
-            // The current row is saved with dcField_1 = 1 (approved), and the line after the
-            // sender update resets it to 0, so the child row created by Erja_ReciverRecord starts
-            // unapproved.
-            this.txtdcField_1.Text = "1";
+            ReferLetter(true);
+        }
+
+        /// <summary>
+        /// Refers the letter without approving it. dcField_1 is left as the user typed it.
+        /// </summary>
+        private void btnErja_Click(object sender, EventArgs e)
+        {
+            ReferLetter(false);
+        }
+
+        /// <summary>
+        /// The referral sequence behind btnAprov and btnErja: store or rewrite a draft, update the
+        /// current row, insert the child row. Every input is checked before the first write, and
+        /// a draft that could not be stored stops the sequence, so a rejected referral never
+        /// leaves a row marked as referred without a child row.
+        /// </summary>
+        private void ReferLetter(bool bApprove)
+        {
+            // An approved row is saved with dcField_1 = 1, and the line after the sender update
+            // resets it to 0, so the child row created by Erja_ReciverRecord starts unapproved.
+            if (bApprove)
+                this.txtdcField_1.Text = "1";
 
             // Keeps OnAdd from closing the form, because the referral steps below still need it.
             bAddOrErja = false;
+            // Nothing has been written yet, so a rejected input leaves the letter as it was.
+            if (!ValidateReferralInputs(false))
+                return;
+            // Rows already past the draft stage skip saving and go straight to the referral, so an
+            // 803 or 804 letter can be passed on again.
             if (_objKartabl_Letter.dcidDomainCondition == enuDomainCondotion_ForKartabl_Letter.پیشنویس.GetHashCode())
             {
+                // OnAdd and OnUpdate signal success through BLUtil.bOkForClose. OnAdd also checks
+                // the deadline and leaves the flag false on a past deadline or on any exception,
+                // which it catches itself.
                 if (mID == -1)
-                {
-                    // OnAdd signals success through BLUtil.bOkForClose. It returns with the flag
-                    // still false on a past deadline or on any exception, which is caught inside
-                    // OnAdd, and the referral is then abandoned.
                     OnAdd();
-                    if (!BLUtil.bOkForClose)
-                        return;
-                }
                 else
                     OnUpdate();
-            }
-            // Both referral paths update the current row first and then add the child row.
-            // Reversing the order would make Erja_SenderRecord update the new child instead of the
-            // letter being referred.
+                if (!BLUtil.bOkForClose)
+                    return;
+                // OnAdd sets the flag even when the insert returns -1. Going on would update and
+                // link to a row that does not exist, so the referral stops here.
+                if (mID == -1)
+                {
+                    System.Windows.Forms.MessageBox.Show("Can't Add Record" + '\n' + "for More Information See following" + '\n' + iobj.m_Error, this.Text);
+                    return;
+                }
+            }
+            // The sender row is updated before the child insert, because Erja_ReciverRecord
+            // replaces mID with the child's id. Reversing the order would make Erja_SenderRecord
+            // update the new child instead of the letter being referred.
             Erja_SenderRecord();
-            this.txtdcField_1.Text = "0";
+            if (bApprove)
+                this.txtdcField_1.Text = "0";
             Erja_ReciverRecord();
             // A failed child insert leaves mID at -1, and Erja_ReciverRecord has already shown its
             // message.
@@ -792,46 +854,17 @@
         }
 
         /// <summary>
-        /// Same sequence as btnAprov: store or rewrite a draft, update the current row, insert the
-        /// child row. dcField_1 is left as the user typed it.
-        /// </summary>
-        private void btnErja_Click(object sender, EventArgs e)
-        {
-            bAddOrErja = false;
-            // Rows already past the draft stage skip saving and go straight to the referral, so an
-            // 803 or 804 letter can be passed on again.
-            if (_objKartabl_Letter.dcidDomainCondition == enuDomainCondotion_ForKartabl_Letter.پیشنویس.GetHashCode())
-            {
-                if (mID == -1)
-                {
-                    OnAdd();
-                    if (!BLUtil.bOkForClose)
-                        return;
-                }
-                else
-                    OnUpdate();
-            }
-            // The sender row is updated before the child insert, because Erja_ReciverRecord
-            // replaces mID with the child's id.
-            Erja_SenderRecord();
-            Erja_ReciverRecord();
-            if (mID == -1)
+        /// Sets the row in mID to finished (806). An empty urgency selection is rejected with a
+        /// message before anything is written.
+        /// </summary>
+        private void btnEndProces_Click(object sender, EventArgs e)
+        {
+            // Only the urgency is converted here, so the full referral check is not needed.
+            if (this.cbodcidDicUrgency.SelectedValue == null)
+            {
+                ZARA.Message.ShowMessage("فوریت انتخاب نشده است", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
-            if (m_GridForm != null)
-            {
-                m_GridForm.GridBind();
-            }
-            BLUtil.bOkForClose = true;
-            Popup.PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 1);
-            this.Close();
-        }
-
-        /// <summary>
-        /// Sets the row in mID to finished (806). Nothing here catches exceptions, so an empty
-        /// urgency selection throws out of the handler.
-        /// </summary>
-        private void btnEndProces_Click(object sender, EventArgs e)
-        {
+            }
             cls_itblKartabl_Letter obj_itblKartabl_Letter = new cls_itblKartabl_Letter();
             cls_dtblKartabl_Letter objKartabl_Letter = new cls_dtblKartabl_Letter();
             objKartabl_Letter.dcid = this.mID;
